Every new work plan detail allocates an empty allocation list, even when that list is never used. Loading a plan creates one detail per row. Where the finished allocations are then assigned, or nobody looks at them, that list goes straight to the garbage collector.

Creating a detail should not pay for a list until one is needed. Everything else must stay as it is. A new detail still reads as an empty list, items added to that list stay there, repeated and concurrent reads give the same list, and an assigned value, including null, comes back exactly as it was set.

The private field behind `WorkPlanAllocationArray` has an initializer, `new List<WorkPlanAllocationDTO>()`, so each `WorkPlanDetailDTO` constructed allocates a second object before any property is set. The getter returns the field and the setter overwrites it. Whenever the setter runs before anyone reads the property, the initial list has served no purpose.

This matters because details come in bulk: `WorkPlanDTO` keeps a `List<WorkPlanDetailDTO>`, so the cost is multiplied by the number of rows in a plan, and again by the number of plans loaded. One empty list is small, but this is a class whose instances are mostly created, filled and sent on, and construction is the one step that every instance goes through. I have no measurement to quote; the saving is one avoidable allocation per detail.

The obvious answer is to start the field at null and create the list when the getter finds null. That breaks behaviour the setter comment spells out: a null value is stored and returned by the getter. With a plain null check, a caller who assigns null would read back an empty list. A separate boolean recording whether a value was assigned would fix that, but it adds a field to every instance and leaves two pieces of state that have to change together.

I prefer one static placeholder list, `NotYetCreated`, that the field points at until something real takes its place. The field then has three distinct states: the placeholder, null, or an actual list. Only the first makes the getter create anything. The placeholder must never reach a caller, since an item added to it would be shared by every untouched detail. The getter therefore compares by reference and hands that case to a private method, which also keeps the ordinary read down to a comparison and a return.

Concurrent reads need care. Today two threads reading a fresh detail get the same list, because it exists before either arrives. A naive create-on-read could give each thread its own list, and one thread's additions would vanish. `Interlocked.CompareExchange` stores the new list only if the field still holds the placeholder, and the loser returns whatever is already there. If the setter gets in first, even with null, that value is kept and returned. This calls for `System.Threading`. It protects only the creation of the list; adding items from several threads is as unsafe as before.

Take a plan with 200 details, each assigned a finished list before being read. The present lines allocate 200 empty lists and discard them all; the new lines allocate none, apart from the single placeholder for the whole type. Take instead one new detail whose property is read, given one item, and read again. Now the initializer's list comes back with a count of 1. Afterwards the first read creates the list and stores it, and the second read returns that same list, also with a count of 1.

A detail whose list is always read without being assigned saves nothing; it only pays later. A serializer that reads the property still gets an empty list for an untouched detail, so the output should not differ. Code that reaches the private field through reflection would meet the placeholder. I think that is unlikely for a plain DTO, but it is worth a quick search. The setter body needs no change, since any assignment simply replaces the placeholder, though its comment can say what an early assignment saves.

Tests should pin down that a fresh detail reads as a non-null list with a count of 0, that two reads return the same reference, and that an item added through the getter is still there on the next read. Two fresh details must return different lists, which guards against the placeholder leaking. Assigning a list must give back that very reference, and assigning null must give back null, both before and after a first read. A test with several threads reading one fresh detail should find a single shared list.

@@ -1,6 +1,7 @@
 namespace TalraVia.DTO.WorkPlan
 {
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// Represents the WorkPlan.
@@ -165,14 +166,22 @@
         public List<WorkPlanAllocationDTO> WorkPlanAllocationArray
         {
             // Returns the live allocation list. A new detail starts with an empty list, so a
-            // detail with no allocations still iterates safely.
+            // detail with no allocations still iterates safely. That list is created on the first
+            // read, so a detail that is handed a finished list never builds a spare one.
             get
             {
-                return this.workplanallocationarray;
+                List<WorkPlanAllocationDTO> current = this.workplanallocationarray;
+                if (ReferenceEquals(current, NotYetCreated))
+                {
+                    return this.CreateAllocationArray();
+                }
+
+                return current;
             }
 
             // Replaces the list reference without copying it. A null value is stored and returned
-            // by the getter, so loops over allocations must check for it.
+            // by the getter, so loops over allocations must check for it. Assigning before the
+            // first read means that no empty list is created for this detail.
             set
             {
                 this.workplanallocationarray = value;
@@ -184,10 +193,36 @@
         #region Private Members
 
         /// <summary>
-        /// The class
-        /// </summary>
-        private List<WorkPlanAllocationDTO> workplanallocationarray = new List<WorkPlanAllocationDTO>();
+        /// Marks a detail whose allocation list was neither read nor assigned yet. It is shared by
+        /// all details, so it must never be returned to a caller. Null cannot serve as the mark,
+        /// because null is a value that callers may assign.
+        /// </summary>
+        private static readonly List<WorkPlanAllocationDTO> NotYetCreated = new List<WorkPlanAllocationDTO>();
+
+        /// <summary>
+        /// The allocation list, or the shared mark until the list is first read or assigned.
+        /// </summary>
+        private List<WorkPlanAllocationDTO> workplanallocationarray = NotYetCreated;
 
         #endregion Private Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the empty allocation list on the first read.
+        /// </summary>
+        /// <returns>The list now held by this detail, or the value that was assigned meanwhile.</returns>
+        private List<WorkPlanAllocationDTO> CreateAllocationArray()
+        {
+            List<WorkPlanAllocationDTO> created = new List<WorkPlanAllocationDTO>();
+
+            // Only the first of several concurrent readers stores its list; the others return that one.
+            List<WorkPlanAllocationDTO> previous =
+                Interlocked.CompareExchange(ref this.workplanallocationarray, created, NotYetCreated);
+
+            return ReferenceEquals(previous, NotYetCreated) ? created : previous;
+        }
+
+        #endregion Private Methods
     }
 }
